The trades panel mishandles reload requests that should not load anything. A cancel-only request that arrives while no load is running still empties the table and starts a fresh load. A user without the trades permission gets a loading indicator that keeps running after the load has given up. A cancel should only ever cancel, and a refused load should finish cleanly, so the panel never discards rows needlessly or looks busy forever.

OnReloadRequested tests prms.CancelOnly only inside the loadingThread != null block. The flag is therefore honoured when there is a load to abort and ignored when there is none. In the idle case the method runs on to loadingIndicator.Start(), saves the group expansion, calls clickClearall and hands the arguments to a new thread. A request that only asks to stop something ends up discarding the displayed rows and loading them again.

The second fault is at the start of LoadTradesInBackground. When IsFunctionAllowed("FUNCTION_TRADES") is false, the method simply returns. By then OnReloadRequested has already started the indicator and cleared the table, and this return path does nothing to stop the indicator or to reset loadingThread. The panel looks busy, and the next request finds a non-null loadingThread, so it aborts a thread that has probably finished already.

For the first fault I move the CancelOnly test out of the block, directly after it. A running load is still stopped in the same order as before, and a cancel-only request then returns whether or not there was anything to stop. Ordinary requests fall through to the indicator and the clearing as they do today. For the second fault I call ApplyLoadedTrades(true) before the return. I could instead check the permission in OnReloadRequested before the indicator starts, but then a refused request would leave the old rows on screen, whereas today it clears them. LoadTradesInBackground is also public, so its own check has to stay in any case. I pass true rather than false because false is what the cancel path uses to skip rebuilding groups, while this load has run to its end, just with no trades.

Take a request with CancelOnly true while loadingThread is null and the table holds 50 rows. Under the present lines the indicator starts, the 50 rows are cleared and a load begins. Under the new lines the method returns and the 50 rows stay. Now take an ordinary request from a user for whom IsFunctionAllowed returns false. Today the table is cleared and the indicator stays on. With the change the table is still cleared, but the indicator stops and loadingThread goes back to null.

The refused path calls ApplyLoadedTrades from the loading thread, so that method has to move the indicator and group work to the UI thread for a bool argument. It probably does so already, since it is the callback for loaded results, but this is worth checking. Tests should pin down four cases: cancel-only while idle leaves the rows and starts no thread, cancel-only during a load aborts it and keeps whatever rows are there, an ordinary request during a load aborts it and starts a new one, and a refused load ends with the indicator stopped.

@@ -343,8 +343,7 @@
             }
 
             // A running load is stopped first. ApplyLoadedTrades(false) clears loadingThread and
-            // stops the indicator without rebuilding groups, and a cancel-only request ends at
-            // that point.
+            // stops the indicator without rebuilding groups.
             if (loadingThread != null)
             {
                 loadingIndicator.Stop();
@@ -352,14 +351,18 @@
                 loadingThread.Abort();
                 loadingThread = null;
                 ApplyLoadedTrades(false);
-                if (prms.CancelOnly)
-                {
-                    return;
-                }
+            }
+
+            // A cancel-only request ends here whether or not a load was running, so it never
+            // clears the table or starts a new load.
+            if (prms.CancelOnly)
+            {
+                return;
             }
 
             loadingIndicator.Start();
-            // Group expansion is saved before the table is cleared and reloaded.
+            // Only requests that really load get this far. Group expansion is saved before the
+            // table is cleared and reloaded.
             PositionStore.SaveGroupExpansion();
             this.clickClearall(null, null);
             // The selector's arguments go to the thread as its state object.
@@ -374,6 +377,10 @@
         {
             if (!global::Charting.UserSession.Current.IsFunctionAllowed("FUNCTION_TRADES"))
             {
+                // OnReloadRequested has already cleared the table and started the indicator, so a
+                // refused load must still be finished: this clears loadingThread and stops the
+                // indicator.
+                ApplyLoadedTrades(true);
                 return;
             }
 
